The general error dialog works out its layout by hand. It adds a control's Y to its height to find a bottom edge, rebuilds a whole position to move a button along one axis, and uses bare 28, 10 and 40 in the sums. The value that holds a bottom edge is also named as a height. This makes it hard to see which edge or gap a line is about, or to adjust the spacing safely. State the layout in terms of control edges and named distances. The dialog must look and behave exactly as it does today, for every caller.

The layout here is simple: find where the last visible section ends, make the panel that tall plus a little, put the button below the panel, and end the form below the button. The code says this only indirectly. Three times it adds a label's Y to its height to get a bottom edge, and a fourth time it does so for the button when it sets the form height. The reader has to recognise the sum each time before the intent shows.

The two writes to the button position have a similar problem. The resize handler wants to change only the horizontal position, yet it builds a new Point and passes the present Y back in. HeightChanged does the reverse, passing the present X back in. The coordinate that matters sits next to one that does not, and a slip there would move the button along the wrong axis.

Then there are the bare numbers. The panel size adds 28, the button sits 10 below the panel, and the form height adds 40. The comments repeat these figures in prose, so a spacing change has to be made in the code and again in the text. Only the collapsed height of 21 has a name. The local panelMaxHeight adds to the confusion, because it holds the bottom edge of a label, not the height of the panel; the panel height is that value plus 28.

Windows Forms already has the vocabulary for this. Every Control exposes Top, Left and Bottom, and Bottom is by definition the top plus the height. Reading Bottom gives the same integer as the handwritten sum, and assigning Top or Left moves a control along one axis and leaves the other alone. The Telerik controls used here should derive from Control, as its WinForms set does, so no new import is needed.

I considered a small helper that computes a bottom edge from a control, and a helper that places the button. Both would wrap something the framework already names, so they would add indirection without adding meaning. Three private constants beside COLLAPSIBLE_PANEL_COLLAPSED_HEIGHT, in the same capitals and with the same summary style, are enough for the distances. The local becomes lastSectionBottom, which says what it holds.

Take a client label at Y 90 with a height of 30 and no later section. Today the sum gives 120 and the panel is asked for a height of 148. With the edge property the value is still 120, the named extra is still 28, and the result is again 148. For the button, a panel at Y 36 with a passed height of 21 gives 67 both ways, and a 24-pixel button then gives a form height of 131 both ways.

Centring needs care because of integer division. The handler halves each width separately and then subtracts. Folding that into half of the difference looks tidier but is not the same: a form 400 wide with a button 101 wide gives 200 minus 50, so 150, while half of 299 is 149. I keep the two separate halves and change only the target of the assignment, so odd widths land on the same pixel as now.

It is tempting to place the button from the panel's own Bottom in HeightChanged, but that would be wrong. The method takes the height as a parameter, and the constructor passes the collapsed height straight after assigning the panel its expanded size. The panel's actual height at that moment may not be 21, so the parameter has to stay in the sum. I read only the panel's Top there and keep the passed height as a separate term.

The EDA section deserves a remark. It takes its bottom edge from lblEdaErrorHeaderTemp, whereas the server section takes it from its text label. Whether that is intended depends on where the designer puts those labels, which still has to be checked. Switching to the text label could change the expanded height, and the task asks for no visible difference. So I keep the header label as the source and say so in a comment, which makes the asymmetry plain to the next reader.

The width of 9999 in the panel size stays as it is. It is not one of the distances between edges, and its purpose is probably to let the container limit the width, but these lines do not prove that. Assigning only the height would be shorter, yet it would stop setting that width and might change how the panel is laid out. Since Size remains in use, the drawing import is still needed as well.

Several comments quote the numbers that are getting names. I reword them to speak of the extra height and the gaps, and keep the worked figures, since 148, 150, 67 and 131 all remain correct. The constructor signature does not change, and the block configuration forms that open this dialog with a message and a client error compile as they do now and get the same window. The constants are private, so nothing new becomes available to other code.

A test should pin the numbers and not the spelling. It would build the dialog with a client error only, then with a failing server layer, then with a failing EDA layer, and compare the button position and form height before and after. Resizing to an even and an odd width, with the button at an odd width too, would guard the centring. An expand followed by a collapse would confirm that the button and the form height return to their first values.

@@ -22,6 +22,21 @@
         /// </summary>
         private const int COLLAPSIBLE_PANEL_COLLAPSED_HEIGHT = 21;
 
+        /// <summary>
+        /// Added to the bottom edge of the last section shown to get the panel's expanded height.
+        /// </summary>
+        private const int EXPANDED_PANEL_EXTRA_HEIGHT = 28;
+
+        /// <summary>
+        /// Vertical gap between the bottom of the panel and the top of the OK button.
+        /// </summary>
+        private const int PANEL_TO_BUTTON_GAP = 10;
+
+        /// <summary>
+        /// Added to the bottom edge of the OK button to get the height of the form.
+        /// </summary>
+        private const int BUTTON_TO_FORM_END_GAP = 40;
+
         public CFormBlockGeneralErrorDlg(string message,
                                           CClientError clientError)
         {
@@ -35,8 +50,7 @@
 
             this.lblClientErrorTextTemp.Text = clientError.ErrorText;
             // Each later section that becomes visible replaces this with its own bottom edge.
-            int panelMaxHeight = this.lblClientErrorTextTemp.Location.Y +
-                                 this.lblClientErrorTextTemp.Size.Height;
+            int lastSectionBottom = this.lblClientErrorTextTemp.Bottom;
 
             var serverError = clientError.LowerLayer as CServerError;
             if (serverError != null &&
@@ -45,8 +59,7 @@
                 this.lblServerErrorTextTemp.Text = serverError.ErrorText;
                 this.lblServerErrorHeaderTemp.Visible = true;
                 this.lblServerErrorTextTemp.Visible = true;
-                panelMaxHeight = this.lblServerErrorTextTemp.Location.Y +
-                                 this.lblServerErrorTextTemp.Height;
+                lastSectionBottom = this.lblServerErrorTextTemp.Bottom;
             }
 
             // EDA details are read only from beneath a server error, but they are shown even when
@@ -58,22 +71,24 @@
                 this.lblEdaErrorTextTemp.Text = edaError.ErrorText;
                 this.lblEdaErrorHeaderTemp.Visible = true;
                 this.lblEdaErrorTextTemp.Visible = true;
-                panelMaxHeight = this.lblEdaErrorHeaderTemp.Location.Y +
-                                 this.lblEdaErrorHeaderTemp.Size.Height;
+                // The edge comes from the header label here, not from the text label as in the
+                // server section.
+                lastSectionBottom = this.lblEdaErrorHeaderTemp.Bottom;
             }
 
-            // The expanded height is the last bottom edge plus 28, so a bottom edge at 120 gives a
-            // 148-pixel panel.
-            this.collapsiblePanelErrorTemp.Size = new Size(9999, panelMaxHeight + 28);
+            // The expanded height is the last bottom edge plus the fixed extra height, so a bottom
+            // edge at 120 gives a 148-pixel panel.
+            this.collapsiblePanelErrorTemp.Size = new Size(9999,
+                                                           lastSectionBottom + EXPANDED_PANEL_EXTRA_HEIGHT);
             this.HeightChanged(COLLAPSIBLE_PANEL_COLLAPSED_HEIGHT);
         }
 
         private void CFormSymbolGenGeneralErrorDlg_SizeChanged(object sender, EventArgs e)
         {
-            // Centres the button and keeps its y: a form width of 400 and a button width of 100
-            // put it at x 150.
-            this.btnOk.Location = new Point(this.Width / 2 - this.btnOk.Width / 2,
-                                            this.btnOk.Location.Y);
+            // Centres the button by moving its left edge only: a form width of 400 and a button
+            // width of 100 put it at x 150. Each width is halved on its own, which decides the
+            // rounding for odd widths.
+            this.btnOk.Left = this.Width / 2 - this.btnOk.Width / 2;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -89,17 +104,17 @@
         }
 
         /// <summary>
-        /// The button sits 10 pixels under the panel and the form ends 40 pixels below the button.
-        /// With the panel at y 36 and height 21, the button goes to y 67; a 24-pixel button then
-        /// makes the form 131 high.
+        /// Stacks the button under the panel and ends the form below the button, each at its fixed
+        /// gap. With the panel at y 36 and height 21, the button goes to y 67; a 24-pixel button
+        /// then makes the form 131 high.
         /// </summary>
         private void HeightChanged(int collapsiblePanelHeight)
         {
-            this.btnOk.Location = new Point(this.btnOk.Location.X,
-                                            this.collapsiblePanelErrorTemp.Location.Y +
-                                            collapsiblePanelHeight + 10);
-            this.Height = this.btnOk.Location.Y +
-                          this.btnOk.Height + 40;
+            // The panel's own Bottom is not used: the first layout passes the collapsed height
+            // right after the expanded size has been assigned.
+            this.btnOk.Top = this.collapsiblePanelErrorTemp.Top +
+                             collapsiblePanelHeight + PANEL_TO_BUTTON_GAP;
+            this.Height = this.btnOk.Bottom + BUTTON_TO_FORM_END_GAP;
         }
     }
 }
